When the launcher under test fails to start or dies partway through, the test harness gives almost nothing to go on. The program's and the stand-in hosts' standard output is thrown away. A program that never comes up still lets every test run on and time out. A wait whose program has already exited sits out its full minute before failing with a bare "no answer". The harness should stop at once in these cases and say why: whether the program exited or never answered, together with the last lines the processes wrote. Tests should also be able to read those lines.

The fixture starts two processes with `Start`: the stand-in hosts under dotnet and the launcher under mono. Both have their standard output and error redirected. Standard error is echoed to the test console line by line. Standard output goes to an empty handler, so whatever the launcher prints to stdout is lost. xunit also tends to bury console output from a collection fixture, so when a test fails there is nothing tying the failure to what the processes said.

The start-up loop is the first gap. It calls `Ready()` up to 300 times with a 100 ms sleep between calls. Then it starts the `Poll` thread whether or not either listener ever answered. Take a launcher that dies at once, say from a missing assembly in the copied output folder. Each `Ready()` fails fast because nothing listens on the bridge port. The loop still runs all 300 rounds, about 30 seconds, and the fixture is handed out as if it were fine. `Poll` fails its first request, sees `program.HasExited`, and returns. Then every test that sends a command fails at once in `PostRaw`, since nothing listens on the bridge port. For `Ask("java.list")` it fails inside `Send`, on the refused connection of `PostRaw`, before `Wait` is reached.

The second gap is inside `Wait`. Its loop only ends when an answer turns up or the deadline passes. Once the program has exited, no answer can ever come, because the bridge it polls lives in the program. `Poll` knows this when it gives up, but it tells nobody, so the waiter keeps sleeping on `Monitor.Wait(answers, left)` until the deadline.

I want three things. The fixture should keep the last lines both processes write, on both streams, and expose them. Construction should stop as soon as the program exits or the wait for readiness runs out, with a message that carries those lines. `Wait` should fail at once when the program is gone, and any failure of `Wait` should carry the same tail.

For keeping output I use a bounded `Queue<string>` field, capped by a constant of 400 lines and guarded by its own lock. A `Keep` helper enqueues a line and drops from the front while the count is over the cap, so a chatty server run cannot grow it without limit. Both data handlers in `Start` call `Keep`. Stdout lines get the prefix "file: " and stderr lines get "file (err): ", so the two streams can be told apart. The existing echo of stderr to `Console.Error` stays exactly as it is. `Start` has to stop being static to reach the queue. It is private and only the constructor calls it, so nothing outside notices. Field initialisers run before the constructor body, so the queue exists before the first process starts.

A public `Tail(int lines = 60)` joins the last `lines` entries, oldest first, with newlines. It is public because a test that sees something odd, say a server that never prints "ready", may want to print it in its own assertion. Its name is the only new thing a caller sees. Sixty lines is enough for a stack trace in a failure message without drowning it; the queue keeps more in case a test asks for more.

In the constructor, the loop now also stops when `program.HasExited`, and it remembers whether `Ready()` succeeded instead of discarding the result. When it did not succeed, the message says either "exited with" plus `program.ExitCode`, or "did not answer in time", followed by the tail. The fixture then calls `Dispose()` itself before throwing `InvalidOperationException`. This matters because xunit does not dispose a fixture whose constructor threw, so the stand-in hosts would otherwise be left running. I build the message before disposing so the tail is what the processes wrote before they were killed. With the new lines, the crashing launcher from above ends the loop on the first round where `HasExited` is true. The run reports "the program exited with 1:" and the launcher's last lines, and no test sits through a minute's timeout. A program that takes a few seconds to come up behaves as today: `Ready()` becomes true, the loop breaks, and polling starts.

For `Wait`, `Poll` gains a `polling` flag, true from the start. When `Poll` gives up because the program has exited, it sets the flag false under the `answers` lock and calls `Monitor.PulseAll` before returning. That pulse wakes any waiter at once rather than at its deadline.

In `Wait`, the failure condition becomes "deadline passed or not polling". The message starts with "no answer " when time ran out, as it does now. When the program has gone, it starts with "the program exited before answering ". The rest is unchanged: the event names, the id, and the answers seen for that id, now followed by a separator and the tail.

I still use `Assert.True(false, ...)` rather than a newer assertion helper, since the file already depends only on `Assert.True`. The message is now built only on the failing path. The present code builds the joined answer text on every pass of the loop, and with `Tail()` added that would be wasted work under the lock.

Checks are only sharpened. A wait that used to fail after 60 seconds for a dead program now fails immediately. A wait that succeeds still returns the same first matching answer, because the search expression and the return are untouched.

The race needs thought. Answers are checked before the flag, so an answer already in the list is returned even if the program exited a moment later. The flag only flips after a poll request has failed and `program.HasExited` is true. Answers that were never fetched at that point could not have been fetched later anyway.

Lock order is simple. `Wait` takes `answers` and then, only when failing, `output` through `Tail`. `Keep` takes only `output`. `Poll` takes only `answers`. No path takes them in the opposite order, so there is no deadlock.

The test that builds its own `App`, posts "close" and checks `Exited(20000)` is unaffected. Its `Poll` thread will set the flag and pulse, but nothing waits on it afterwards, and `Dispose` is unchanged. ServerTests wait for the server's "exit" event while the launcher keeps running, so the flag stays true there. The header comment gains one sentence saying that the processes' output is kept for failure messages. The comment on `Wait` notes that it fails at once when the program is gone.

A test could pin this down by starting an `App`, posting "close", and then calling `Wait` on a fresh id. It should fail well under the 60 seconds, and the message should begin with "the program exited before answering".

@@ -16,7 +16,8 @@
 
 // The built program as its users start it: mono under the display of xvfb-run, from a copy of its
 // output folder, with the stand-in hosts (stubs/Services) on a data folder of its own. Commands are
-// posted as the page posts them and answers read by id from the stand-in renderer's bridge.
+// posted as the page posts them and answers read by id from the stand-in renderer's bridge. What the
+// processes write, on both streams, is kept (the last lines of it) for the messages of failing waits.
 public sealed class App : IDisposable
 {
     public static readonly string Root = FindRoot();
@@ -29,6 +30,11 @@
     readonly Process program, services;
     readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
     readonly List<JsonNode> answers = new List<JsonNode>();
+    // The last lines the program and the stand-in hosts wrote, oldest first; at most Kept of them.
+    readonly Queue<string> output = new Queue<string>();
+    const int Kept = 400;
+    // False once Poll has given up because the program exited: no answer can come any more.
+    bool polling = true;
     int next;
 
     public App()
@@ -54,7 +60,19 @@
             ["BROWSER"] = "true",
             ["MONO_IOMAP"] = "all"
         });
-        for (int i = 0; i < 300 && !Ready(); i++) Thread.Sleep(100);
+        bool ready = false;
+        for (int i = 0; i < 300 && !program.HasExited; i++)
+        {
+            if (ready = Ready()) break;
+            Thread.Sleep(100);
+        }
+        if (!ready)
+        {
+            // A fixture whose constructor throws is not disposed by xunit: stop both processes here.
+            string message = "the program " + (program.HasExited ? "exited with " + program.ExitCode : "did not answer in time") + ":\n" + Tail();
+            Dispose();
+            throw new InvalidOperationException(message);
+        }
         new Thread(Poll) { IsBackground = true }.Start();
     }
 
@@ -90,6 +108,7 @@
     }
 
     // The first answer to id whose ev is one of evs (default: any but stage, progress and log).
+    // Fails when none came in time, and at once when the program has exited; either way with the output's tail.
     public JsonNode Wait(string id, params string[] evs)
     {
         var end = DateTime.UtcNow.AddSeconds(60);
@@ -101,7 +120,10 @@
                     ? evs.Contains((string)x["ev"]) : !new[] { "stage", "progress", "log" }.Contains((string)x["ev"])));
                 if (a != null) return a;
                 var left = end - DateTime.UtcNow;
-                Assert.True(left > TimeSpan.Zero, "no answer " + string.Join("/", evs) + " to " + id + ": " + string.Join("\n", answers.Where(x => (string)x["id"] == id).Select(x => x.ToJsonString())));
+                if (left <= TimeSpan.Zero || !polling)
+                    Assert.True(false, (polling ? "no answer " : "the program exited before answering ") + string.Join("/", evs) + " to " + id + ": "
+                        + string.Join("\n", answers.Where(x => (string)x["id"] == id).Select(x => x.ToJsonString()))
+                        + "\n--- output:\n" + Tail());
                 Monitor.Wait(answers, left);
             }
         }
@@ -130,7 +152,15 @@
             }
             catch (Exception)
             {
-                if (program.HasExited) return;
+                if (program.HasExited)
+                {
+                    lock (answers)
+                    {
+                        polling = false;
+                        Monitor.PulseAll(answers);
+                    }
+                    return;
+                }
                 Thread.Sleep(200);
             }
         }
@@ -145,18 +175,38 @@
         return port;
     }
 
-    static Process Start(string file, string args, string dir, Dictionary<string, string> env)
+    Process Start(string file, string args, string dir, Dictionary<string, string> env)
     {
         var psi = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var kv in env ?? new Dictionary<string, string>()) psi.Environment[kv.Key] = kv.Value;
         var p = Process.Start(psi);
-        p.OutputDataReceived += (s, e) => { };
-        p.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(file + ": " + e.Data); };
+        p.OutputDataReceived += (s, e) => { if (e.Data != null) Keep(file + ": " + e.Data); };
+        p.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            Keep(file + " (err): " + e.Data);
+            Console.Error.WriteLine(file + ": " + e.Data);
+        };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
     }
 
+    void Keep(string line)
+    {
+        lock (output)
+        {
+            output.Enqueue(line);
+            while (output.Count > Kept) output.Dequeue();
+        }
+    }
+
+    // The last lines (at most lines of them) the program and the stand-in hosts wrote, oldest first.
+    public string Tail(int lines = 60)
+    {
+        lock (output) return string.Join("\n", output.Skip(Math.Max(0, output.Count - lines)));
+    }
+
     // The build's files only: what a run leaves in the folder (instances/, userdata/, …) stays behind.
     static void Copy(string from, string to)
     {
